The list models carry rules that they never state in code. They don't say which fields a tab shows, which tab a hidden state belongs to, when the create button appears, which questions an audit topic holds with its sub-topics, or whether a filter condition is filled in. Each consumer works these out itself, with its own handling of case and missing lists, so answers can drift apart.

Let the models answer these questions themselves, tolerating missing lists and ignoring case in field and tab ids. Serialized data, versions and existing members must stay as they are.

These models are plain property bags today. TabModel holds FieldIds and ActionButtonFieldIds, TabInfoDTO holds a TabId and IsHidden, TopicModel holds Questions and nested Topics, and Criteria holds four different ways to express a value. Each of them has a reading rule that goes with the data, yet the only rule written down is the comment on HideCreateButton, and that is prose rather than something a caller can use.

The cost shows up among the callers. The item service and the stub server each carry the same recursive expression that concatenates a topic's questions with those of its sub-topics. Step view models compare tab field ids ignoring case, some guarding against a null FieldIds and one not. That is a rule living in several heads at once, and the natural home for it is the type that owns the data.

I want methods rather than computed properties. These classes are transferred between client and server, and a public get-only property would probably be picked up by the serializer and appear in the payload. A method does not, so the stored and transferred shape stays what it is and the DtoVersion numbers on these classes can remain at 1. The alternative of a helper class with extension methods would also work, but it would put the rule one step away from the property it interprets, and nothing here needs that distance.

For TabModel the question is whether the tab shows a given field. Take FieldIds holding "Sf12" and a property id of "sf12". The obvious call with the present members, FieldIds.Contains("sf12"), gives false because list lookup is case-sensitive, while the callers I know of deliberately ignore case. ShowsField("sf12") gives true through an OrdinalIgnoreCase comparison. Ordinal is right because these are identifiers, and a culture-aware comparison could behave differently on a device with, say, a Turkish locale.

FieldIds starts as an empty list, but its setter is public and an explicit null in a payload would probably overwrite the initializer. So ShowsField answers false for a null list, and also for a null property id, since otherwise a null entry in the list would match a null argument. ShowsActionButton follows the same pattern for ActionButtonFieldIds, where the ids are integers and a simple Contains is enough.

TabInfoDTO describes a tab's state on one item, but it is linked to its tab only by TabId. BelongsTo takes the TabModel and compares the two ids with the same case rule as the field ids. Two missing ids must not count as a match: string.Equals(null, null) is true, so without a guard a state lacking an id would attach its IsHidden to any tab lacking one too. I therefore require a tab and a non-null TabId on the state before comparing.

HideCreateButton is a nullable bool with an unusual rule: only an explicit false shows the button. It is easy to get wrong, because writing HideCreateButton != true reads naturally and returns true for null, which is the opposite of what the comment says. ShowsCreateButton compares with false, so null and true both give false and only false gives true. The property and its comment stay as they are, since that comment remains accurate.

For TopicModel, consider a topic with questions A and B and one sub-topic with question C, which itself has a sub-topic with question D. Reading Questions today gives only A and B, and a caller has to write the recursion to reach the rest. AllQuestions gives A, B, C, D: own questions first, then each sub-topic in turn, depth first. That is the order the existing recursive expressions produce, so a caller can move over without its screen being rearranged.

Missing data matters here too. If the inner topic arrives with Topics set to null, a plain topic.Topics.SelectMany throws an ArgumentNullException during the walk. AllQuestions substitutes an empty sequence for a null Questions or Topics and skips null entries among the sub-topics. I do not guard against a topic that contains itself; nested data of this kind arrives as a tree, and a cycle would be a programming error that no answer could make sense of.

Criteria is the subtlest one, because a condition may sit in Value, ValueId, SelectedValueIds or SelectedExternalIds. IsSet is true when any of the four holds something. A condition with Value "  ", no ValueId and empty lists gives false, since whitespace text filters nothing. A boxed 0 in Value gives true, as its text is "0", and that is right because zero is a legitimate thing to filter on. A condition holding only the external id "K7" is also set, which is the case a caller writing its own check is most likely to forget.

SelectsValue and SelectsExternalId cover the other half: does this condition pick a particular option. With ValueId 3 and SelectedValueIds holding 5, SelectsValue gives true for both 3 and 5 and false for 4. An unset ValueId never equals an integer, so no extra check is needed there. External ids are compared exactly, unlike field ids, because they are presumably keys from another system and I have no ground for assuming that their case is irrelevant. None of these methods judges whether the condition as a whole matches an item; that needs the item's own values and stays with the filter code.

The needed imports are System for StringComparison and System.Linq for the sequence operators. Everything else is additive, so code that reads the properties directly keeps compiling and behaving as before, and callers can move over separately. It still has to be checked that BaseDto has no member with one of the new names. Tests should pin the case-insensitive match, null lists on every model, the three states of HideCreateButton, the question order over two nested levels, and IsSet for each of the four sources alone. One more test should serialize a model and confirm that no additional key appears.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using VelbeRa.Fennofen.Dto.Attributes;
 
 namespace VelbeRa.Fennofen.Dto
@@ -16,6 +18,24 @@
         public int ListId { get; set; }
         public List<string> FieldIds { get; set; } = new List<string>();
         public List<int> ActionButtonFieldIds { get; set; } = new List<int>();
+
+        /// <summary>
+        /// Whether the tab shows the field; field ids match regardless of case.
+        /// </summary>
+        public bool ShowsField(string propertyId)
+        {
+            return propertyId != null
+                && FieldIds != null
+                && FieldIds.Any(f => string.Equals(f, propertyId, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Whether the tab shows the action button of the field.
+        /// </summary>
+        public bool ShowsActionButton(int fieldId)
+        {
+            return ActionButtonFieldIds != null && ActionButtonFieldIds.Contains(fieldId);
+        }
     }
 
     /// <summary>
@@ -26,6 +46,17 @@
     {
         public string TabId { get; set; }
         public bool IsHidden { get; set; }
+
+        /// <summary>
+        /// Whether this is the state of the given tab; tab ids match regardless of case.
+        /// A state without a tab id belongs to no tab.
+        /// </summary>
+        public bool BelongsTo(TabModel tab)
+        {
+            return tab != null
+                && TabId != null
+                && string.Equals(TabId, tab.TabId, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     [DtoVersion(typeof(NestedListInfo), 1)]
@@ -47,6 +78,14 @@
         /// Only an explicit false shows the create button.
         /// </summary>
         public bool? HideCreateButton { get; set; }
+
+        /// <summary>
+        /// Whether the create button is shown; an unset value keeps it hidden.
+        /// </summary>
+        public bool ShowsCreateButton()
+        {
+            return HideCreateButton == false;
+        }
     }
 
     /// <summary>
@@ -80,6 +119,19 @@
         public string ScreenLabel { get; set; }
         public List<QuestionModel> Questions { get; set; } = new List<QuestionModel>();
         public List<TopicModel> Topics { get; set; } = new List<TopicModel>();
+
+        /// <summary>
+        /// The questions of the topic, followed by those of its sub-topics at any depth,
+        /// in the order the audit lists them.
+        /// </summary>
+        public IEnumerable<QuestionModel> AllQuestions()
+        {
+            var own = Questions ?? Enumerable.Empty<QuestionModel>();
+            var nested = (Topics ?? Enumerable.Empty<TopicModel>())
+                .Where(t => t != null)
+                .SelectMany(t => t.AllQuestions());
+            return own.Concat(nested);
+        }
     }
 
     /// <summary>
@@ -93,6 +145,35 @@
         public int? ValueId { get; set; }
         public List<int> SelectedValueIds { get; set; } = new List<int>();
         public List<string> SelectedExternalIds { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Whether the condition holds anything to filter by.
+        /// Blank text and empty selections do not count.
+        /// </summary>
+        public bool IsSet()
+        {
+            return ValueId.HasValue
+                || SelectedValueIds?.Count > 0
+                || SelectedExternalIds?.Count > 0
+                || !string.IsNullOrWhiteSpace(Value?.ToString());
+        }
+
+        /// <summary>
+        /// Whether the condition picks the value, alone or among several.
+        /// </summary>
+        public bool SelectsValue(int valueId)
+        {
+            return ValueId == valueId
+                || (SelectedValueIds != null && SelectedValueIds.Contains(valueId));
+        }
+
+        /// <summary>
+        /// Whether the condition picks the external id; the match is exact.
+        /// </summary>
+        public bool SelectsExternalId(string externalId)
+        {
+            return SelectedExternalIds != null && SelectedExternalIds.Contains(externalId);
+        }
     }
 
     public class ToggleButtonOption
